A button command can only fire its Click event. There is no way to use it as a toggle, such as "Word Wrap" or "Show Status Bar", where each click flips an on/off state. Today every caller has to keep its own flag and flip it inside its Click handler. Nothing on the command tells other code, or the designer, what state it is in.

Button commands should be able to keep a checked state. That state can be set directly or flipped automatically by a click, and listeners should be told when it changes. Commands that do not opt in must behave exactly as they do now.

BarButtonCommand is small. It declares a Click event and overrides the keyboard-shortcut serialization pair. It creates a BarButtonLink through CreateCommandLink. It raises Click through the protected virtual OnClick, which the public RaiseClickEvent forwards to. That is all a button command knows how to do. It holds no state of its own, so a toggle command has to be built from outside. Every program or test that wants one keeps a bool beside the command and flips it in the handler. That bookkeeping belongs on the command, because the command is the one object that all links and the customizer share.

I want two things. The first is a stored checked state with its own change notification. The second is an opt-in switch that makes a click flip that state. I split them on purpose. A plain Checked property lets code show state that is driven from elsewhere, for example a setting loaded at startup, without any click. CheckOnClick covers the common toggle case without a handler. This mirrors the split that Windows Forms menu items use, so it will feel familiar to people who write handlers for these commands.

The change notification is a plain EventHandler named CheckedChanged, raised with EventArgs.Empty. I could reuse BarCommandLinkEventHandler, but a check change is not always tied to a link. When Checked is set from code there is no link to report. Inventing a link there would be wrong. System is already imported, so EventHandler and EventArgs need no new using. The event gets the same Category and Description attributes that Click carries, under "Property Changed", so it shows up sensibly in the designer.

The raise follows the pattern already in the class. A protected virtual OnCheckedChanged checks for a null delegate and invokes it, just as OnClick does. Subclasses can then hook the change the same way they can hook a click. The Checked setter returns early when the value does not change. Without that, setting false on an unchecked command would fire a spurious notification, and a handler that writes Checked back could bounce.

The toggling goes into RaiseClickEvent, before OnClick is called. That order matters. A Click handler on a CheckOnClick command should see the new state, so "if (cmd.Checked) show the bar" reads naturally. The order of notifications is CheckedChanged first, then Click. Placing the toggle in RaiseClickEvent rather than in OnClick is deliberate as well. OnClick is virtual, and a subclass that overrides it without calling base would otherwise lose the toggle without any sign. RaiseClickEvent is the public entry that the links probably use to report a click, so it is the single place where a click really happens.

Take an example. A command is built as new BarButtonCommand("View", "WordWrap", "Word Wrap", -1) with CheckOnClick set to true. Today, calling RaiseClickEvent twice fires Click twice, and nothing else about the command changes. With the new lines, the first call sets Checked from false to true, raises CheckedChanged, then raises Click. The second call sets it back to false, raises CheckedChanged again, then raises Click. Now take a command that does not opt in, like the "Save" button that several callers create. CheckOnClick stays false and Checked stays false, so RaiseClickEvent only calls OnClick, exactly as before.

Both properties carry DefaultValue(false). The designer therefore persists them only when they are true. Existing serialized forms are not touched, because they never wrote these properties. The constructor, CreateCommandLink and the keyboard-shortcut members stay as they are. Every existing caller that constructs a command and adds its link keeps compiling and behaving identically. Whether BarButtonLink or the renderer draws a checked look is a separate concern. They will probably want to read Checked later, but this class only has to expose the state. I also add a remark on RaiseClickEvent so its documentation states the toggle.

A test should pin down several things. A fresh command starts unchecked and not toggling. RaiseClickEvent without CheckOnClick leaves Checked at false and raises only Click. With CheckOnClick, two clicks return the state to false and raise CheckedChanged twice. Inside a Click handler, Checked already holds the flipped value. Setting Checked to its current value raises nothing.

@@ -17,6 +17,16 @@
 		public event BarCommandLinkEventHandler Click;
 
 		/// <summary>
+		/// Occurs when the value of the <see cref="Checked"/> property changes.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the Checked property changes.")]
+		public event EventHandler CheckedChanged;
+
+		private bool checkOnClick;
+		private bool isChecked;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BarButtonCommand"/> class.
 		/// </summary>
 		/// <param name="category">The name of the category.</param>
@@ -29,6 +39,32 @@
 		///		<para><paramref name="name"/> is a zero-length <see cref="String"/> or <see langword="null"/>.</para>
 		/// </exception>
 		public BarButtonCommand(string category, string name, string text, int imageIndex) : base(category, name, text, imageIndex) {
+		}
+
+		/// <summary>
+		/// Gets or sets whether the command toggles its <see cref="Checked"/> state when clicked.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the command toggles its checked state when clicked.")]
+		public bool CheckOnClick {
+			get { return this.checkOnClick; }
+			set { this.checkOnClick = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the command is in the checked state.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the command is in the checked state.")]
+		public bool Checked {
+			get { return this.isChecked; }
+			set {
+				if (this.isChecked == value) return;
+				this.isChecked = value;
+				this.OnCheckedChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -56,6 +92,14 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="CheckedChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+		protected virtual void OnCheckedChanged(EventArgs e) {
+			if (this.CheckedChanged != null) this.CheckedChanged(this, e);
+		}
+
+		/// <summary>
 		/// Raises the <see cref="Click"/> event.
 		/// </summary>
 		/// <param name="e">A <see cref="BarCommandLinkEventArgs"/> that contains the event data.</param>
@@ -67,7 +111,9 @@
 		/// Raises the <see cref="Click"/> event.
 		/// </summary>
 		/// <param name="e">A <see cref="BarCommandLinkEventArgs"/> that contains the event data.</param>
+		/// <remarks>If <see cref="CheckOnClick"/> is <b>true</b>, the <see cref="Checked"/> state is toggled before the event is raised.</remarks>
 		public void RaiseClickEvent(BarCommandLinkEventArgs e) {
+			if (this.checkOnClick) this.Checked = !this.isChecked;
 			this.OnClick(e);
 		}
 	}
